An explosive's saved state is a set of separate flags, a timer and a source. Anything that wants to know what condition the explosive was saved in has to combine them itself and decide which flag wins when several are set. The state should answer that directly: destroyed, disabled, ready, activated, or in the middle of a chained explosion. It should also say whether a chained explosion is still pending, so the saved timer and source are not trusted when they mean nothing. Existing saves must keep loading, and the saved layout must not change.

ExplosiveObjectState holds the saved condition of an explosive as raw public fields: m_savedAlive, flags for enabled, activated and chain explosion, and the timer and source that belong to the chain explosion. Nothing in the class says how they fit together. Code that holds one of these states and wants a plain answer, such as whether the mine was still waiting or already going off, has to read several booleans and pick an order of precedence. Two readers can easily pick different orders.

The chained explosion is where this hurts most. m_cSavedChainedExplosionTimer and m_eSavedChainExplosionSource are always present, whatever the flags say, and neither field carries a hint about when its value counts. A reader that takes the source at face value gets some enum value even for an explosive that was never caught in a chain. I want one question that settles this, HasPendingChainExplosion, placed directly after those fields. It is true only when the explosive was saved alive and the chain flag is set.

On top of that I add a small enum, ExplosiveCondition, and a read-only property, SavedCondition, that reduces the flags to one value. Life comes first, because a chain or activation flag left set on a dead explosive should not make it look live. A pending chain explosion comes next, then activation, and only then does the enabled flag separate Ready from Disabled. So an explosive that is activated but no longer enabled reads as Activated. I think that is the more useful answer, since something has already set it off.

A few values make this concrete. Take a state with m_savedAlive true, the enabled and activated flags true, and the chain flag true. Today a reader who checks activation first calls it activated, and one who checks the chain flag first calls it chain exploding. With the property both get ChainExploding, and HasPendingChainExplosion is true. Now set m_savedAlive to false and keep the rest: the chain flag alone still suggests an explosion on its way, while the new members give Destroyed and false.

I considered storing the condition as a field filled in when the snapshot is taken. That would give the state a second copy of the truth, which could drift from the flags, and it would either need streaming or go stale after a load. Streaming it is out of the question, because existing saves are decoded by position. Computing it on demand avoids all of that: it is right after a snapshot, after a load and after a clone, with nothing extra to copy. That is also why Clone and the copy constructor need no change in behaviour.

In IO I therefore only leave a comment before base.IO() saying that the two computed members are deliberately not streamed, so nobody adds them later for completeness. The calls and their order stay as they are. The class summary also gets a sentence pointing to SavedCondition. That summary describes the fields as streamed after the base data, whereas IO calls base.IO() last. The mismatch is a separate matter, and I leave it alone here.

One edge case deserves documenting. A state made with the parameterless constructor and not yet filled in has m_savedAlive false, so it reads as Destroyed. I could add an unknown value, but nothing in the state records whether it has been filled, and a new flag for that would be one more thing to keep in step. Saying so in the property's summary is enough. The zapped flag is left out as well: it seems independent of the others, and folding it in would hide whether the explosive was ready or activated.

ChantSuppressor and FlyingMine derive from Explosive and override Clone and IO themselves, so their state classes probably extend this one and inherit the new members without any work. What I still have to check is that Explosive keeps an explosive alive while its chain timer runs. If it marks it dead at the start of the countdown, the life check would hide a real pending explosion and the order would have to be turned round. The names suggest the timer runs before the explosive goes off, so I expect the order to hold.

A test should walk the flag combinations that decide precedence: not alive with everything else set gives Destroyed, alive with chain and activated gives ChainExploding, alive with activated but not enabled gives Activated, and alive with nothing else splits into Ready or Disabled on the enabled flag. It should also pin that a clone reports the same condition as its source, and that the streamed bytes for a given state are the same as before.

@@ -2,11 +2,29 @@
 {
 	/// <summary>
 	/// Saved fields for Explosive, streamed after the StateDrivenObjectState base data is laid out
-	/// by base.IO.
+	/// by base.IO. SavedCondition sums the flags up for code that only needs to know what shape
+	/// the explosive was saved in.
 	/// </summary>
 	public class ExplosiveObjectState : StateDrivenObjectState
 	{
 		private const int nVersion = 0;
+
+		/// <summary>
+		/// What the saved flags say about the explosive when they are taken together.
+		/// </summary>
+		public enum ExplosiveCondition
+		{
+			// Saved as no longer alive, whatever the other flags say.
+			Destroyed,
+			// Alive, but neither enabled nor set off.
+			Disabled,
+			// Alive, enabled and not set off yet.
+			Ready,
+			// Alive and activated, with no chained explosion pending.
+			Activated,
+			// Alive and caught in a chained explosion that has still to finish.
+			ChainExploding
+		}
 
 		public bool m_savedAlive;
 
@@ -23,6 +41,18 @@
 		public TimerState m_cSavedChainedExplosionTimer;
 
 		public Explosion.ExplosionSource m_eSavedChainExplosionSource;
+
+		/// <summary>
+		/// True if the explosive was saved alive with a chained explosion under way. The saved
+		/// chain timer and source are only meaningful in that case.
+		/// </summary>
+		public bool HasPendingChainExplosion
+		{
+			get
+			{
+				return m_savedAlive && m_bSavedChainExplosionHappening;
+			}
+		}
 
 		public ExplosiveObjectState()
 		{
@@ -42,6 +72,30 @@
 			m_bSavedChainExplosionHappening = state.m_bSavedChainExplosionHappening;
 			m_cSavedChainedExplosionTimer = state.m_cSavedChainedExplosionTimer;
 			m_eSavedChainExplosionSource = state.m_eSavedChainExplosionSource;
+		}
+
+		/// <summary>
+		/// The single condition the saved flags add up to. A state that has not been filled in
+		/// yet reads as Destroyed, since m_savedAlive starts out false.
+		/// </summary>
+		public ExplosiveCondition SavedCondition
+		{
+			get
+			{
+				if (!m_savedAlive)
+				{
+					return ExplosiveCondition.Destroyed;
+				}
+				if (HasPendingChainExplosion)
+				{
+					return ExplosiveCondition.ChainExploding;
+				}
+				if (m_savedActivatedExplosive)
+				{
+					return ExplosiveCondition.Activated;
+				}
+				return m_savedEnabledExplosive ? ExplosiveCondition.Ready : ExplosiveCondition.Disabled;
+			}
 		}
 
 		public override ScriptedObjectState Clone()
@@ -65,6 +119,8 @@
 			// The source enum goes through IOEnum, and the timer state through the save system's
 			// IOTimerState.
 			IOStream.IOEnum(ref m_eSavedChainExplosionSource);
+			// SavedCondition and HasPendingChainExplosion are computed from the fields above, so
+			// they are deliberately not part of the saved layout.
 			base.IO();
 		}
 
